When the media type dialog is opened with an empty list of possible types, the user cannot get out of it. There is nothing to select, and every attempt to close is refused because nothing is selected. Such a dialog should be dismissable with the button or Escape, report Cancel rather than OK, and give NONE as the selected media type.

As long as there are types to choose from, a choice must remain mandatory. If the user tries to close without one, keyboard focus should return to the list so that they can pick straight away.

The problem sits in OnClosing. It asks one question, whether SelectedItem is null, and cancels the close if it is. That is the right rule when the list has rows and the user has skipped them. It is the wrong rule when the list has no rows, because SelectedItem can then never become anything but null, so the condition holds forever and every close is cancelled.

The constructor knows about this. Its comment says that an empty list leaves nothing to select and that OnClosing then cancels every close. So the behaviour is written down, but nothing acts on it, and for a modal dialog the consequence is severe: the user cannot return to the rest of the application. A documented trap is still a trap, and the class that creates it is the natural place to remove it.

Take a media file called clip.avi and an empty ArrayList. Today the dialog opens with an empty list that holds the focus. Clicking the button sets DialogResult to OK, OnClosing finds SelectedItem null, sets e.Cancel to true and returns, and the dialog is still there. Under the new rule the same click ends the dialog with Cancel, and SelectedMediaType gives NONE.

Now take the same file with one VirtualMediaType in the list and nothing picked. The close is cancelled today and must be cancelled afterwards too, since the dialog exists to obtain that answer. The difference is where the user ends up: after a mouse click on the button the focus is probably on the button, so arrow keys no longer reach the list. I have OnClosing select the list before it cancels, which makes the refusal point at what is missing.

To separate the two situations I need to know whether there was ever anything to offer. The constructor has the answer in possibleTypes.Count, so I keep it in a boolean field, hasSelectableTypes. I could ask the list control for its number of rows at closing time, but the list passed in is what decides the matter, IList certainly has a Count, and the constructor adds one row for each element. A field fixed at construction is the simpler source.

The closing condition then becomes: there are types to choose from, and none is selected. I put it in a small private method, IsSelectionMissing, so that OnClosing reads as a statement of the rule. With no types it returns false, the close goes on to base.OnClosing, and any handler of the Closing event gets its usual turn. With types and a selected row it also returns false, exactly as the old test did.

Letting the close through is not quite enough, because the button's DialogResult is OK. A caller that checks for OK before using the choice would go on with NONE as though the user had picked it. For the empty case I therefore switch the button to DialogResult.Cancel. Controller takes its vmType from SelectedMediaType, and it should still be checked that it copes with NONE there, since until now no such value could come out of a dialog the user had closed, unless NONE itself was among the possible types.

Escape deserves a thought as well. Someone facing a dialog with nothing in it will try that key first, so I make the button the form's CancelButton in the empty case only. When there are types to pick I leave Escape alone; connecting it there would press a button that reports OK, which would be misleading with a row selected. Setting the button's own result explicitly before assigning CancelButton also means I do not depend on what that assignment does to the button.

The list itself should look as empty as it is. Disabling it shows that there is nothing to choose and keeps its Enter and double-click handlers, which set OK, out of play for the user. Since a disabled control cannot take the focus, OnLoad can no longer select the list unconditionally. It selects the button instead when there are no types, so Enter or the space bar dismisses the dialog at once. With types present, OnLoad does what it does today.

I considered refusing an empty list in the constructor with an argument exception. That would swap a stuck window for a failure in whichever operation opened it, and an empty list is a plausible answer for a file that no type fits. Closing the dialog by itself as soon as it loads is another possibility, but then the user would never learn that the file was looked at and nothing matched. Showing it, visibly empty and easy to dismiss, is the calmer outcome.

An explanatory sentence in the label would be welcome, but I leave it out. The label's text comes from resources, as the form's other texts probably do, and a hard-coded English line would stand out in any translated version. It might also not fit the space the label has. The greyed list and the file name carry the meaning well enough, and a proper message can follow together with its resource entry.

Other bad input keeps its present treatment. An element that is not a VirtualMediaType still throws in the foreach when it is unboxed, and I want that to stay loud, since it is a programming error and not a situation a user can be in. A null list also still fails in the constructor with the same NullReferenceException, merely on reading Count instead of on starting the loop. I see no reason to treat null as empty, as that would hide a missing lookup.

Several comments stop being true and need to move with the code. The constructor's remark that an empty list blocks every close has to go, the summaries of OnClosing and OnLoad need the new condition, and the description of okButton can no longer say that it always reports OK. The public documentation should also say what NONE and Cancel mean to a caller, because both are now ordinary outcomes of an empty list.

Tests should pin both sides of the rule. With an empty ArrayList, a dialog that has been shown and is then told to close should really close, and SelectedMediaType should be NONE; shown modally and dismissed with the button, it should return Cancel. With one type and no selection, closing should leave it open. The existing resource test builds the dialog with "dome.png" and a list of types through the same constructor, whose signature is untouched, so it needs no adjustment.

@@ -2,9 +2,11 @@
  * Lets the user pick one VirtualMediaType for a media file. The constructor appends the file name
  * to the label's text on a new line and fills the list with one item per given type, showing its
  * EnumDescriptionAttribute text and keeping the enum value as item data. Enter in the list, a
- * double-click or the OK button sets DialogResult to OK. OnClosing cancels any close while nothing
- * is selected, so the dialog stays open until an item is picked, after which callers read the
- * choice through SelectedMediaType.
+ * double-click or the OK button sets DialogResult to OK. While there are types to choose from,
+ * OnClosing cancels any close without a selection and gives the focus back to the list, so the
+ * dialog stays open until an item is picked, after which callers read the choice through
+ * SelectedMediaType. A dialog given an empty list has nothing to pick: its list is disabled, its
+ * button and Escape report Cancel, and it can always be closed, with SelectedMediaType at NONE.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,12 @@
     /// <summary>
     /// Shows a modal dialog box for selecting a media type.
     /// </summary>
+    /// <remarks>
+    /// The dialog insists on a choice as long as it has one to offer. If it is created with an
+    /// empty list of types, the user can dismiss it without a selection. The dialog result is
+    /// then <see cref="System.Windows.Forms.DialogResult.Cancel"/> and
+    /// <see cref="SelectedMediaType"/> is <see cref="VirtualMediaType.NONE"/>.
+    /// </remarks>
     public class VirtualMediaTypeDialog : System.Windows.Forms.Form
     {
         /// <summary>
@@ -26,15 +34,23 @@
         /// using a given file name to show and a list of possible virtual media types.
         /// </summary>
         /// <param name="mediaFileName">Name of the media file.</param>
-        /// <param name="possibleTypes">List of possible <see cref="VirtualMediaType"/>s.</param>
+        /// <param name="possibleTypes">List of possible <see cref="VirtualMediaType"/>s. If it is
+        /// empty, the dialog has nothing to offer and can be dismissed without a selection.</param>
         public VirtualMediaTypeDialog(string mediaFileName, IList possibleTypes)
         {
             InitializeComponent();
             this.filenameLabel.Text += "\n" + mediaFileName;
 
+            // Without any type the user could never satisfy the check in OnClosing, so this case
+            // is remembered and the controls are set up for dismissing the dialog only.
+            this.hasSelectableTypes = possibleTypes.Count > 0;
+            if (!this.hasSelectableTypes)
+            {
+                PrepareForEmptyList();
+            }
+
             // Each element is unboxed to VirtualMediaType, so a list holding anything else throws
-            // here; an empty list leaves nothing to select, and OnClosing then cancels every
-            // close.
+            // here.
             foreach (VirtualMediaType vmType in possibleTypes)
             {
                 // The description text is what the list shows, while the enum value travels as
@@ -65,7 +81,11 @@
         /// <summary>
         /// Gets the selected media type.
         /// </summary>
-        /// <value>The selected media type.</value>
+        /// <value>
+        /// The selected media type, or <see cref="VirtualMediaType.NONE"/> if nothing is selected.
+        /// After the dialog has been closed by the user, the latter means that there was no type
+        /// to choose from, unless NONE itself was among the possible types.
+        /// </value>
         public VirtualMediaType SelectedMediaType
         {
             get
@@ -83,15 +103,19 @@
         }
 
         /// <summary>
-        /// Prevents closing the dialog while no media type is selected.
+        /// Prevents closing the dialog while there are media types to choose from and none of them
+        /// is selected. A dialog without any types can always be closed.
         /// </summary>
         /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
         protected override void OnClosing(CancelEventArgs e)
         {
             // This covers every way of closing, including the OK button and the Enter and
             // double-click handlers, since each of them only sets DialogResult.
-            if (this.typeSelectionListBox.SelectedItem == null)
-            {
+            if (IsSelectionMissing())
+            {
+                // A click on the OK button takes the focus away from the list. Giving it back
+                // shows what is still missing and lets the arrow keys work right away.
+                this.typeSelectionListBox.Select();
                 e.Cancel = true;
                 return;
             }
@@ -99,14 +123,24 @@
         }
 
         /// <summary>
-        /// Focuses the type selection list when the dialog is loaded.
+        /// Focuses the type selection list when the dialog is loaded, or the button if there are
+        /// no types to choose from.
         /// </summary>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected override void OnLoad(EventArgs e)
         {
-            // Gives the list keyboard focus at once, so arrow keys and Enter work without a click
-            // first.
-            this.typeSelectionListBox.Select();
+            if (this.hasSelectableTypes)
+            {
+                // Gives the list keyboard focus at once, so arrow keys and Enter work without a
+                // click first.
+                this.typeSelectionListBox.Select();
+            }
+            else
+            {
+                // The list is disabled and cannot take the focus. With the button focused, Enter
+                // dismisses the dialog.
+                this.okButton.Select();
+            }
             base.OnLoad (e);
         }
 
@@ -136,10 +170,44 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Checks whether the user still has to make a choice before the dialog may close.
+        /// </summary>
+        /// <returns>true if there are media types to choose from and none of them is selected;
+        /// false if one is selected or if there is nothing to choose from.</returns>
+        private bool IsSelectionMissing()
+        {
+            return this.hasSelectableTypes
+                && this.typeSelectionListBox.SelectedItem == null;
+        }
+
+        /// <summary>
+        /// Sets up the controls for an empty list of types, where all the user can do is to
+        /// dismiss the dialog.
+        /// </summary>
+        private void PrepareForEmptyList()
+        {
+            // Shows that there is nothing to pick, and keeps the list's Enter and double-click
+            // handlers from reporting OK.
+            this.typeSelectionListBox.Enabled = false;
+
+            // No choice is made in this case, so callers must not be told that there was one.
+            this.okButton.DialogResult = DialogResult.Cancel;
+
+            // Lets Escape dismiss the dialog too. This is left out while there are types to choose
+            // from, because the button then stands for accepting the selection.
+            this.CancelButton = this.okButton;
+        }
+
+        /// <summary>
+        /// Whether the constructor was given at least one type. Only then does the dialog insist
+        /// on a selection before it closes.
+        /// </summary>
+        private bool hasSelectableTypes;
         private System.Windows.Forms.Panel buttonPanel;
         /// <summary>
         /// Designer code sets its DialogResult to OK, so clicking it closes the dialog the same way
-        /// Enter does.
+        /// Enter does. PrepareForEmptyList changes the result to Cancel if there are no types.
         /// </summary>
         private System.Windows.Forms.Button okButton;
         private System.ComponentModel.Container components = null;
